The skinned model component is updated every frame for every character on screen. Player and the enemies also ask for their current clip every frame. The tests check clip timing and bone positions, but nothing checks what that per-frame work costs. A change that makes Update, or asking again for the playing clip, create garbage each frame, or hand out a fresh bones array, would pass the suite unnoticed and show up only as collection stalls in play. The tests should pin down that the per-frame path allocates nothing once warmed up and that the bones array stays the same instance.

The tests cover what a skinned model's clip does over time. In SameClipAskedEveryFrame a "shot" clip is asked for every frame and reaches its end on the 20th frame at speed 3, since 20 × 1/60 × 3 = 1. It holds there for 30 more frames and restarts only when asked for again once over. The speed-zero test shows that Egg01 stays frozen for 200 frames while the root bone follows Position. None of these checks says anything about cost. Yet the calls they make are exactly the ones the game makes most: ChangeAnimationClip with the playing clip's name and Update, once per frame for every skinned model.

The weakness I want to close is that the hot path has no guard. If someone later builds a new Matrix array for the bones inside Update, boxes something, formats a string while comparing clip names, or allocates a closure per frame, every existing assertion still passes. Timing is unchanged, the current clip is unchanged, and BonesData[0] still carries the right translation. The only symptom would be garbage growing with model count times frame rate, and the tests are the cheapest place to catch it.

There are two facts to pin down. First, once warmed up, the per-frame calls allocate nothing on the calling thread. Second, the bones array that an owner reads right after adding the component stays the same object through frames and clip changes. The loading test already notes that owners read the bones right after adding, before the first Update. So an owner that keeps that reference depends on the component writing into it rather than replacing it. I expect BonesData to be a Matrix array that the component fills in place, but that still has to be checked against the component. Assert.Same states the expectation without depending on the concrete type.

To measure allocations I use GC.GetAllocatedBytesForCurrentThread. It is in the System namespace that the file already imports, and it counts only what the test thread allocates. That matters because the Game and any background JIT work do not pollute the number. A small helper takes an Action, runs it once as a warm-up, reads the counter, runs it again and returns the difference. The warm-up is essential. The first call through a method can allocate for JIT or first-use initialisation, and the first frame after a clip change may legitimately set things up. A measurement that includes that would flag a one-off cost as a per-frame one. The lambda passed in is created at the call site, before the helper reads the counter, so the delegate's own allocation falls outside the window.

I considered measuring through game.RunOneFrame, as the Enabled check does. That path includes the Game's own frame work: timing, the component collection and the graphics device. Whether that allocates is not this component's business, so a zero-bytes assertion there would be brittle for reasons unrelated to the models. Calling Update directly is what Step already does, and it isolates the component. So the measured actions call model.Update(Frame) directly, like Step.

The allocation test covers three states, because the component probably takes a different branch in each. In the first, a looping clip plays mid-clip. "walk" is asked for with true every frame and Update runs, 60 frames per run, so 120 in total counting the warm-up. The clip never ends, so every frame interpolates. In the second, a non-looping clip holds at its end. "shot" is played for 20 frames at speed 3, which is exactly its 1 s length. It is then confirmed over and stepped while only IsAnimationOver is read. I deliberately do not call ChangeAnimationClip("shot") there, because the existing test shows that asking for an ended clip restarts it. That would turn the held measurement into a restart measurement. After the measured frames I assert the clip is still over, so the measured state is the one I meant. In the third, AnimationSpeed is 0, and Position is set every frame to a fresh Vector3. Vector3 is a struct, so the setter itself costs nothing on the heap, and the bones still have to follow the model.

For the looping case the expected values are these. Under the present tests, 120 frames of walk produce no assertion about cost at all. After the change, AllocatedDuring returns the bytes of the second 60-frame run, and the test requires 0L. If Update allocated, say, a new 64-bone Matrix array per frame, that would be 60 × (64 × 64 + header) bytes, several hundred kilobytes. The assertion would fail with that figure in the message, which also tells the reader roughly what is being allocated.

For the held "shot" case the existing test already proves the clip is over after 20 frames and still over 30 frames later. The new test adds that those held frames are free, which is the common state for enemies that finish a move and wait.

The bone identity check goes in three places. In the existing hold section, I capture BonesData before Step(model, 30) and assert the same object afterwards. This sits next to the assertion that the clip is still "shot", so the hold is shown to keep both the clip and the array. In the speed-zero test I capture the array before the 200 frozen frames. I assert it is the same object right after the check that BonesData[0].Translation equals Position. That shows the root bone is written into the existing array when the model moves, not into a new one. The third is a separate fact on nongaloss, whose clips the loading test lists as Walk, Release, Set and Tackle. It plays each non-looping clip for 10 frames, then a looping Walk after a Position change, and checks after each step that BonesData is still the array read right after adding. Clip changes are the most likely place for a component to resize or rebuild its bone buffer, so walking through every clip the asset has covers that.

I leave out one check I was tempted to add: that the root bone's translation equals Position while Walk plays. The existing tests only show that relation with speed 0, before the first Update, and on a model with no clip yet, where the bones equal World. A playing clip may well move the root bone on its own, so asserting it would claim more than the code shows.

Edge cases are mostly about keeping the measurement honest. The clip name strings are literals, so passing them allocates nothing. The loops use a local int counter and the static readonly Frame, so the test code itself adds no garbage inside the window. The helper's warm-up run also advances the clip, so each action must be meant to run twice. For walk that is harmless. For the held shot, 120 extra frames keep it held. For speed zero, nothing advances. Debug builds and tiered JIT could in principle allocate on the test thread during the second run if a method is recompiled. Tier-up happens on a background thread, so the per-thread counter is the right tool.

The header comment above the namespace describes what the file checks. I extend it with a sentence about the per-frame allocation and bone-array checks so it stays accurate. The existing test names and all existing assertions stay as they are. The new assertions only sit next to them, so nothing is loosened.

What the tests then pin down is that a frame of Update plus re-asking for the playing clip costs zero bytes in the three states the game spends most time in. They also pin down that the bones array is one object for the life of the component. Together these are the properties that keep the per-frame path cheap as the number of enemies grows.

@@ -3,7 +3,9 @@
  * exists with the clips it asks for, how a non-looping clip ends, holds and restarts, how speed
  * zero and Enabled stop it, and what an empty clip name does. NewGame runs one frame so that the
  * graphics device exists before components load. AddSkinned places a skinned model, and Step
- * advances it by calling Update directly, so Enabled has no effect there.
+ * advances it by calling Update directly, so Enabled has no effect there. The per-frame path,
+ * Update and asking again for the playing clip, is also held to allocating nothing once warmed
+ * up and to writing the bones into the same array for the life of the component.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -47,6 +49,16 @@
         {
             // Calling Update directly ignores Enabled, unlike game.RunOneFrame.
             for (int i = 0; i < frames; i++) model.Update(Frame);
+        }
+
+        static long AllocatedDuring(Action action)
+        {
+            // Only this thread's allocations count. A warm-up run first keeps JIT and first-use
+            // allocations out of the measurement, so the action must be safe to run twice.
+            action();
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            action();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
         }
 
         [Fact]
@@ -115,10 +127,13 @@
             Step(model, 1);
             // The 20th frame reaches the 1 s end: 20 × 1/60 × 3 = 1.
             Assert.True(model.IsAnimationOver("shot"));
+            var bones = model.BonesData;
             Step(model, 30);
             // The clip holds at its end: still over, and still the current clip, 30 frames later.
             Assert.True(model.IsAnimationOver("shot"));
             Assert.Equal("shot", model.GetAnimationClip());
+            // Holding writes into the same bones array rather than handing out a new one.
+            Assert.Same(bones, model.BonesData);
             // A clip that is not playing is not reported as over.
             Assert.False(model.IsAnimationOver("kamae"));
 
@@ -135,6 +150,55 @@
         }
 
         [Fact]
+        public void AskingForThePlayingClipEveryFrameAllocatesNothing()
+        {
+            using Game game = NewGame();
+            SkinnedModelGameComponent model = AddSkinned(game, "Model\\player_model");
+            model.AnimationSpeed = 3;
+
+            // Every skinned model is asked for its clip and updated once per frame, so this path
+            // must not create garbage. First a looping clip mid-play.
+            model.ChangeAnimationClip("walk", true);
+            long looping = AllocatedDuring(() =>
+            {
+                for (int i = 0; i < 60; i++)
+                {
+                    model.ChangeAnimationClip("walk", true);
+                    model.Update(Frame);
+                }
+            });
+            Assert.Equal(0L, looping);
+
+            // Then a non-looping clip held at its end. It is not asked for again here, since that
+            // would restart it once over.
+            model.ChangeAnimationClip("shot", false);
+            Step(model, 20);
+            Assert.True(model.IsAnimationOver("shot"));
+            long held = AllocatedDuring(() =>
+            {
+                for (int i = 0; i < 60; i++)
+                {
+                    model.IsAnimationOver("shot");
+                    model.Update(Frame);
+                }
+            });
+            Assert.Equal(0L, held);
+            Assert.True(model.IsAnimationOver("shot"));
+
+            // Speed zero with the model moving every frame: the bones follow, still for free.
+            model.AnimationSpeed = 0;
+            long frozen = AllocatedDuring(() =>
+            {
+                for (int i = 0; i < 60; i++)
+                {
+                    model.Position = new Vector3(i, 0, -i);
+                    model.Update(Frame);
+                }
+            });
+            Assert.Equal(0L, frozen);
+        }
+
+        [Fact]
         public void SpeedZeroAndDisabledFreezeTheClipWhileBonesFollowTheModel()
         {
             using Game game = NewGame();
@@ -143,11 +207,13 @@
 
             model.AnimationSpeed = 0;
             model.Position = new Vector3(500, 0, -300);
+            var bones = model.BonesData;
             // Speed 0 freezes the clip through 200 frames, while the root bone still moves with
-            // Position.
+            // Position, written into the same bones array.
             Step(model, 200);
             Assert.False(model.IsAnimationOver("Egg01"));
             Assert.Equal(model.Position, model.BonesData[0].Translation);
+            Assert.Same(bones, model.BonesData);
 
             // Egg01 lasts 1 s; at speed 3 it would end in 20 frames, but not while disabled.
             model.AnimationSpeed = 3;
@@ -194,5 +260,25 @@
             Assert.Equal("", fresh.GetAnimationClip());
             Assert.Equal(fresh.World, fresh.BonesData[0]);
         }
+
+        [Fact]
+        public void BonesStayInTheSameArrayAcrossClipChangesAndFrames()
+        {
+            using Game game = NewGame();
+            SkinnedModelGameComponent model = AddSkinned(game, "Model\\Enemy\\nongaloss");
+            // Owners may keep the bones they read right after adding; every frame and every clip
+            // change writes into that same array instead of replacing it.
+            var bones = model.BonesData;
+            foreach (string clip in new[] { "Walk", "Release", "Set", "Tackle" })
+            {
+                model.ChangeAnimationClip(clip, false);
+                Step(model, 10);
+                Assert.Same(bones, model.BonesData);
+            }
+            model.ChangeAnimationClip("Walk", true);
+            model.Position = new Vector3(-40, 0, 70);
+            Step(model, 1);
+            Assert.Same(bones, model.BonesData);
+        }
     }
 }
